A GridObjectView that gets a new DataContext keeps display state from the previous one. After a config-mode map, the title stays hidden for any later map or web page. After a finished fade, the border controls are marked visible but stay fully transparent. Each rebuild should start with the title and border controls fully shown.

`CreateControlsPanels` runs on every DataContext change and rebuilds the panel in place. Two pieces of state set earlier are never reset by a rebuild. First, `CreateMapControlsPanel` sets `TitelbarText.Visibility` to Hidden for a config-mode map, and no code path sets it back. A view that moves from a config-mode map to a normal map or a web page therefore shows its bound title nowhere. Second, `SetBorderVisibility` says it undoes a finished fade, but it only sets `GridBorderControls.Visibility` to Visible. `Hide` lowers `Opacity` by 0.01 per tick until it is at or below zero, so after a full fade the controls are Visible with an opacity of about 0 and still cannot be seen.

For the title, I reset it to Visible right after the grid is cleared and before the type switch. A config-mode map still ends with it Hidden, because `CreateMapControlsPanel` runs later and hides it again. Every other view model, including one that matches no case, gets the title back. I could instead add an else branch in the map method and another line in the web-page method, but that spreads the reset over each case and misses the default case.

For the border, `SetBorderVisibility` is already the single place both panel builders call to make the controls visible. So it sets `Opacity` back to 1 there and stops the timer with a null-conditional call. The null check matters because the timer exists only between Load and Unload, and a DataContext change can come outside that window. Stopping the timer matches what a mouse press does for maps outside video mode and for web pages. Without it, a fade still running would keep dimming the freshly restored controls. I also correct the method comment so it describes what the method really restores.

Example: a view faded to opacity at or below 0 gets a new web-page view model. Today the controls end up Visible at that near-zero opacity. After the fix they are Visible at opacity 1. Example: a config-mode map followed by a normal map. Today the title stays Hidden. After the fix it is Visible. Tests should check both sequences. They should also check that a config-mode map still hides the title, and that a rebuild before Load does not throw.

@@ -77,6 +77,10 @@
                 // leaves it empty instead of keeping the previous panel.
                 ControlsPanelGrid.Children.Clear();
 
+                // A previous config-mode map may have hidden the title; each rebuild shows it again
+                // and only a config-mode map hides it afterwards.
+                TitelbarText.Visibility = Visibility.Visible;
+
                 switch (viewModel)
                 {
                     case ViewModels.Map.MapViewModel _:
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Shows or collapses the lower border according to HideButtonPanel, and in every case
-        /// makes the border controls visible again, which undoes a finished fade.
+        /// makes the border controls fully visible again: opacity goes back to 1 and a running
+        /// fade is stopped, which undoes both a finished and a half-done fade.
         /// </summary>
         private void SetBorderVisibility(GridObjectViewModel viewModel)
         {
@@ -152,7 +157,11 @@
             {
                 BorderDown.Visibility = Visibility.Visible;
             }
+            // Visibility alone is not enough after a fade: Hide leaves the opacity at or below
+            // zero, so the controls would stay transparent.
+            GridBorderControls.Opacity = 1;
             GridBorderControls.Visibility = Visibility.Visible;
+            _dispatcherTimer?.Stop();
         }
 
         private void BindTitelbarTextToProperty(GridObjectViewModel viewModel, string propertyName)
